The show-error and load-error handlers in the ad base class each repeat the same steps: notify the custom receiver, then log an "[AdFlow]" error. Any change to how ad errors are reported has to be made twice and could drift apart. Both should share one path, with identical behaviour and log text.

Today `OnShowError` and `OnLoadError` each call `SendAdStatusNotification` with their own status. Each then calls `Debug.LogErrorCat` with a hand-built array of the form "[AdFlow] Ad ", `m_AdType`, " <stage> error: ", error. Only the status and the word "show" or "load" differ. `OnLoadError` also clears `m_Ready` and `m_LoadInProgress` before notifying, and starts the retry clock with `WaitForNextRequest` after logging. The duplication is small, but it is the one place where the base class reports errors for every ad kind. A later tweak, such as moving the notification after the log or changing the prefix, would easily reach only one of the two handlers.

I want a single private helper that takes the status, the stage word and the error, sends the notification and logs. Both virtual handlers will call it. They stay virtual with their current signatures, so any subclass that overrides them or calls the base versions keeps working. I will not move the flag resets or the `WaitForNextRequest` call into the helper. Those belong only to the load path, and folding them in would need a condition that brings back the branching I am trying to remove. The helper goes inside the event region next to `OnLoadError`, since it only serves these forwarders.

The log array has to keep exactly the same elements, so I build the middle piece as " " + stage + " error: ". For a show error "no fill" the array is still "[AdFlow] Ad ", the ad type, " show error: ", "no fill". The receiver still gets `ShowError` before the log line. For a load error "timeout" the array is "[AdFlow] Ad ", the ad type, " load error: ", "timeout". The order stays the same: both flags go false, `LoadError` is sent, the line is logged, and the retry clock is set last.

A test should pin down that a receiver set through `SetCustomStatusReceiver` gets `ShowError` and `LoadError` exactly once per call. It should also check that after `OnLoadError` the ad is not ready, no load is in progress and the wait clock is positive.

@@ -113,8 +113,7 @@
 
         protected virtual void OnShowError(string error)
         {
-            SendAdStatusNotification(AdManager.AdStatus.ShowError);
-            Debug.LogErrorCat(new object[] { "[AdFlow] Ad ", m_AdType, " show error: ", error });
+            ReportError(AdManager.AdStatus.ShowError, "show", error);
         }
         
         protected virtual void OnHide()
@@ -143,9 +142,18 @@
         {
             m_Ready = false;
             m_LoadInProgress = false;
-            SendAdStatusNotification(AdManager.AdStatus.LoadError);
-            Debug.LogErrorCat(new object[] { "[AdFlow] Ad ", m_AdType, " load error: ", error });
+            ReportError(AdManager.AdStatus.LoadError, "load", error);
             WaitForNextRequest();
+        }
+
+        /// <summary>
+        /// Shared by the error forwarders: notifies the custom receiver first, then logs the
+        /// "[AdFlow]" error line for the given stage.
+        /// </summary>
+        private void ReportError(AdManager.AdStatus status, string stage, string error)
+        {
+            SendAdStatusNotification(status);
+            Debug.LogErrorCat(new object[] { "[AdFlow] Ad ", m_AdType, " " + stage + " error: ", error });
         }
 
         #endregion
